The biometric tests check the saved biometrics flag only once, after setup turns it on. Nothing checks that skipping setup leaves it off. Nothing checks that removing the fingerprint clears it. Nothing checks that an opened app with biometrics on starts a fingerprint attempt. There is also no case where a finger is already enrolled but the user skips setup, and the app then restarts more than once.

Those gaps would let biometrics switch themselves on, or stay on after the finger is gone, without any test failing. Cover these paths, both in what the screens offer and in what the app saves.

Today the first test reads the phone's preferences file directly with `File.ReadAllText(Path.Combine(phone.Home, ".android-device", "preferences.json"))`. It asserts that `"BIOMETRIC_AUTH_ENABLED":"True"` is in it, and only at the very end, after the finger has enabled biometrics over the PIN screen. That single read is the only place the saved state is checked. Everything else the tests assert is either screen text from `DeviceRun.Shows` or log text from the run output.

That leaves several holes. The first run of the first test ends with "Skip for now" and the main page. Nothing confirms that skipping saved nothing that turns biometrics on. The second test is named for a removed fingerprint turning biometric sign-in off, but it proves that only through the screen. The next run offers "Setup biometrics", shows no "Sign in", and logs no "Begin Bio Login Attempt". The flag on disk is never read there. So a device program that kept the flag at True while merely hiding the button would pass.

The same test checks the opposite direction only weakly. It asserts the fingerprint overlay appears on open. It never asserts that the "Begin Bio Login Attempt" line is logged when biometrics are on. The test uses the absence of that line as its signal for "off", so its presence should be pinned for "on" as well. Otherwise the DoesNotContain could pass simply because the line is never written at all.

There is also a missing case. Every path so far that skips setup with a finger enrolled goes on to enable biometrics. A phone with a finger enrolled whose user skips setup is never restarted more than once. That is the case where an app might wrongly decide an enrolled finger is enough to try biometric sign-in. It should be covered across more than one restart, because the PIN screen re-reads saved settings each time the app opens.

I want the preferences read in one place, so I will give the class a small static helper that takes the `DeviceRun` and returns the file text. I will also keep the flag text as a constant next to `PinScreen`, so every check compares against exactly the same string. I am checking DoesNotContain on the True form rather than asserting a False value. The tests only ever show the True form, and the program might clear the key rather than write False. Checking for the absence of True pins the behaviour without guessing the storage detail.

The enabling script "tap Setup biometrics\nwait overlay fingerprint\nfinger ok\nwait web: 30\n" is the path that turns biometrics on, and the new test needs to contrast against it. I will name it as a constant and use it in the second test's first run. That test's setup string becomes `"finger enroll\n" + DeviceRun.SignIn() + DeviceRun.SetUpPin() + EnableBiometrics`, which is the same script it runs today. Right after that run I will assert the flag is on, so the later check that it is off is meaningful. The first test's enabling step happens mid-script after a "wait Skip for now", and I will leave it as it is.

For the opened run in the second test, I will keep the raw output in a variable before cutting shows out of it. That lets me assert "Begin Bio Login Attempt" in it while the three show assertions stay as they are. After the removed run, beside the existing screen and log checks, I will assert that the flag is no longer True.

The new test enrolls a finger, signs in, sets up the PIN, taps "Skip for now" and waits for the web page, then asserts the flag is not on. It then restarts twice in a loop with `PinScreen + "show\n"`. Each time it expects the screen to start with "page: PinCodePage", contain "button: Setup biometrics" and lack "button: Sign in". The run output must lack "Begin Bio Login Attempt". It finally rereads the preferences to confirm that the restarts did not switch anything on.

As an example, take the second test's final run on a correct program. Today it yields a screen with "button: Setup biometrics" and passes whatever the file says. With the new check, a file still holding `"BIOMETRIC_AUTH_ENABLED":"True"` after "finger remove" fails the test. Likewise, in the first test a program that saved True when "Skip for now" was tapped passes today, because the only read comes after the real enable. With the new check it fails right after shows[2]. No existing assertion is removed or loosened.

@@ -17,6 +17,27 @@
         /// </summary>
         private const string PinScreen = "wait Welcome Back 30\n";
 
+        /// <summary>
+        /// Taps through the setup page with an enrolled finger, so biometrics end up on and the
+        /// app lands on its main page.
+        /// </summary>
+        private const string EnableBiometrics =
+            "tap Setup biometrics\nwait overlay fingerprint\nfinger ok\nwait web: 30\n";
+
+        /// <summary>
+        /// The saved setting as it reads while biometrics are on.
+        /// </summary>
+        private const string BiometricsOn = "\"BIOMETRIC_AUTH_ENABLED\":\"True\"";
+
+        /// <summary>
+        /// The device program keeps its settings under the phone's own HOME, so they are read
+        /// straight from that file.
+        /// </summary>
+        private static string Preferences(DeviceRun phone)
+        {
+            return File.ReadAllText(Path.Combine(phone.Home, ".android-device", "preferences.json"));
+        }
+
         [Fact]
         public void Biometric_setup_sends_an_unenrolled_phone_to_settings_alerts_errors_skips_and_enables()
         {
@@ -33,6 +54,8 @@
             Assert.Contains("[ActivityManager] START Intent { act=android.settings.BIOMETRIC_ENROLL }", setup);
             Assert.Contains("overlay dialog: Failed", shows[1]);
             Assert.StartsWith("page: MainPage", shows[2]);
+            // Skipping after a failed scan saves nothing that turns biometrics on.
+            Assert.DoesNotContain(BiometricsOn, Preferences(phone));
 
             // Over the PIN screen the page is modal and its skip goes back; Enable with the finger turns biometrics on.
             shows = DeviceRun.Shows(phone.Run(PinScreen + "tap Setup biometrics\nwait Skip for now\nshow\ntap Skip for now\n" +
@@ -41,10 +64,7 @@
             Assert.StartsWith("page: BiometricSetupPage (modal)", shows[0]);
             Assert.StartsWith("page: PinCodePage\n", shows[1]);
             Assert.StartsWith("page: MainPage", shows[2]);
-            // The device program keeps its settings under the phone's own HOME, so the flag is
-            // read straight from that file.
-            var preferences = File.ReadAllText(Path.Combine(phone.Home, ".android-device", "preferences.json"));
-            Assert.Contains("\"BIOMETRIC_AUTH_ENABLED\":\"True\"", preferences);
+            Assert.Contains(BiometricsOn, Preferences(phone));
         }
 
         [Fact]
@@ -53,11 +73,13 @@
             var phone = new DeviceRun();
             // A finger is enrolled before sign-in so that biometrics can be turned on during
             // setup; the next Run then starts with them on.
-            phone.Run("finger enroll\n" + DeviceRun.SignIn() + DeviceRun.SetUpPin() +
-                "tap Setup biometrics\nwait overlay fingerprint\nfinger ok\nwait web: 30\n");
+            phone.Run("finger enroll\n" + DeviceRun.SignIn() + DeviceRun.SetUpPin() + EnableBiometrics);
+            Assert.Contains(BiometricsOn, Preferences(phone));
 
-            var shows = DeviceRun.Shows(phone.Run(PinScreen + "wait overlay fingerprint\nshow\nfinger cancel\nshow\n" +
-                "tap Sign in\nwait overlay fingerprint\nfinger ok\nwait web: 30\nshow\nfinger remove\n"));
+            var opened = phone.Run(PinScreen + "wait overlay fingerprint\nshow\nfinger cancel\nshow\n" +
+                "tap Sign in\nwait overlay fingerprint\nfinger ok\nwait web: 30\nshow\nfinger remove\n");
+            var shows = DeviceRun.Shows(opened);
+            Assert.Contains("Begin Bio Login Attempt", opened);
             Assert.StartsWith("page: PinCodePage", shows[0]);
             Assert.Contains("overlay fingerprint:", shows[0]);
             Assert.Contains("button: Sign in", shows[1]);
@@ -70,6 +92,30 @@
             Assert.Contains("button: Setup biometrics", screen);
             Assert.DoesNotContain("button: Sign in", screen);
             Assert.DoesNotContain("Begin Bio Login Attempt", removed);
+            Assert.DoesNotContain(BiometricsOn, Preferences(phone));
+        }
+
+        [Fact]
+        public void Skipped_biometric_setup_stays_off_across_restarts_even_with_a_finger_enrolled()
+        {
+            var phone = new DeviceRun();
+            // An enrolled finger alone does not turn biometrics on: only Enable on the setup
+            // page does, so skipping it leaves them off.
+            phone.Run("finger enroll\n" + DeviceRun.SignIn() + DeviceRun.SetUpPin() +
+                "tap Skip for now\nwait web: 30\n");
+            Assert.DoesNotContain(BiometricsOn, Preferences(phone));
+
+            // Every restart opens on the PIN page with setup offered and no fingerprint attempt.
+            for (var restart = 0; restart < 2; restart++)
+            {
+                var opened = phone.Run(PinScreen + "show\n");
+                var screen = DeviceRun.Shows(opened)[0];
+                Assert.StartsWith("page: PinCodePage", screen);
+                Assert.Contains("button: Setup biometrics", screen);
+                Assert.DoesNotContain("button: Sign in", screen);
+                Assert.DoesNotContain("Begin Bio Login Attempt", opened);
+            }
+            Assert.DoesNotContain(BiometricsOn, Preferences(phone));
         }
     }
 }
